The batch-processing button on the unit-system overview can be clicked at any time, even when nothing is selected or when the user may not update any of the selected unit systems. The selection dialog then opens over an empty set, which gives the user nothing to work on and no hint why.

The button should only be available while at least one selected unit system can be updated by the user, and the dialog should never open without any. Who gets to see the button, and what the dialog receives when there are items, must stay as it is.

The button is built with a can-execute predicate of `() => true`, so nothing about the selection ever influences whether it can be pressed. The handler then passes the result of `GetSelectedItemsWithUpdatePermission()` straight into a `SelectBatchProcessingViewModel<ListUnitSystem>` and shows it. Neither step asks whether that result contains anything. The feature and permission checks in `WithIsVisible` decide only whether the user may batch-process unit systems in general; they say nothing about the rows picked at this moment.

Two ordinary situations lead to the empty dialog. In the first, no row is selected: today the predicate gives true, the handler gets an empty set, and the dialog opens over zero items. In the second, three rows are selected but, judging by the method's name, none of them may be updated by this user, so the set is again empty and the same thing happens. With the new lines the predicate gives false in both cases. With two updatable rows selected, it gives true and the dialog receives those two together with this overview, exactly as now.

The natural place for the rule is the predicate the button already takes, not the visibility. Visibility is computed once, when the groups are built, so a selection test there would freeze whatever was selected at that moment, most likely nothing, and could hide the button for good. The predicate is a lambda, so it is evaluated whenever the ribbon asks. I keep it as a lambda that calls a small `CanBatchProcess` method, rather than passing the method itself, so the argument keeps the form the constructor accepts today.

The question has to be put to the same source the dialog uses. Counting all selected rows would be simpler to explain, but it would leave the second situation unsolved: three rows without update permission would enable the button and still produce an empty dialog. Asking `GetSelectedItemsWithUpdatePermission().Any()` makes the enabled state and the dialog's contents follow one rule. `Any` needs `System.Linq`, which has to be imported, because the existing `System.Linq.Expressions` import does not bring in the extension methods.

A predicate alone is not quite enough. How often the ribbon evaluates it again is up to the framework, and the button could briefly look enabled after the last row is deselected. So the handler takes the selection once into a local, returns if it is empty, and otherwise hands that same local to the dialog. The local keeps whatever type the method returns, so the constructor gets the same argument as before. I leave the return silent: the disabled button is the normal signal, and a message for a rare stale click would need a new text in the translations.

Two things about the framework still have to be checked. The permission-filtered selection is now read whenever the predicate is evaluated, not just on a click, so it should be cheap and free of side effects such as showing a message; it probably only filters the rows already loaded. It is also worth confirming that the ribbon asks again when the grid selection changes. If it does not, the button could stay disabled after a row is picked, and that would have to be solved before this is usable.

The comment that says the predicate always returns true becomes false, so it has to describe the new rule, and the summary at the top should mention it too. A test should pin down that the button cannot execute with an empty selection or with only non-updatable rows, that it can with one updatable row among others, and that invoking the handler with an empty set shows no dialog. It should also confirm that a non-empty set reaches the dialog unchanged, and that visibility still depends only on the feature and the function permission.

@@ -1,8 +1,10 @@
 /*
  * Adds a batch-processing button to the unit-system overview. The inherited ribbon groups are
  * built first and the new button is appended to group 30. Pressing the button opens a selection
- * dialog over the items from GetSelectedItemsWithUpdatePermission.
+ * dialog over the items from GetSelectedItemsWithUpdatePermission. The button is only enabled
+ * while that selection holds at least one item, and the dialog is never opened without items.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -35,12 +37,13 @@
         // when the extra one is added.
         var groupedButtons = await base.CreateGroupedButtons();
 
-        // The button's can-execute predicate always returns true. Its visibility is worked out
-        // once, when the groups are built, and needs both the batch-processing feature and the
-        // unit-system batch-processing function permission.
+        // The button's can-execute predicate follows the current selection, so it is evaluated
+        // each time the ribbon asks for it. Its visibility does not depend on the selection: it is
+        // worked out once, when the groups are built, and needs both the batch-processing feature
+        // and the unit-system batch-processing function permission.
         groupedButtons.AddToSpecificGroup(30, new NorrorelMenuButton(BestmixToken.Ribbon_Page_BatchProcessing,
                 BestmixImage.BatchProcessing, CommandBuilder.Create(BatchProcessing),
-                () => true, 100,
+                () => CanBatchProcess(), 100,
                 false).WithIsVisible(Permissions.HasFeature(BestmixFeature.BatchProcessing) &&
                                      Permissions.HasFunctionPermission(
                                          DomainObjectFunctionPermissions.BestmixFunctionPermission
@@ -50,12 +53,28 @@
         return groupedButtons;
     }
 
+    private bool CanBatchProcess()
+    {
+        // Uses the same source as the dialog. Selected unit systems that the user may not update
+        // do not enable the button, because the dialog would not contain them either.
+        return GetSelectedItemsWithUpdatePermission().Any();
+    }
+
     private void BatchProcessing()
     {
         // The selection is taken when the button is clicked and passed to the dialog together with
         // this overview.
+        var selectedItems = GetSelectedItemsWithUpdatePermission();
+
+        // The selection can have changed since the ribbon last evaluated the can-execute
+        // predicate, so an empty selection is also stopped here.
+        if (!selectedItems.Any())
+        {
+            return;
+        }
+
         var batchProcessingWrapper =
-            new SelectBatchProcessingViewModel<ListUnitSystem>(GetSelectedItemsWithUpdatePermission(), this);
+            new SelectBatchProcessingViewModel<ListUnitSystem>(selectedItems, this);
 
         DialogProvider.ShowDialog(batchProcessingWrapper);
     }
